When one boolean serves as both docking status and docking command, a Dock request writes true to the status itself. A robot vacuum still on its way home can therefore be reported as docked the moment the request is sent. Many devices have a separate point for the return command, and it cannot be assigned today.

Let users optionally assign such a target, so that Dock leaves the status alone. Repeated requests must still reach a target that stays true after the previous one. Existing single-reference setups must behave as before, and the docking status stays mandatory.

The trait currently has one reference, DockReference, and uses it in both directions. The header comment says that isDocked is reported from it, and FulfillCommand answers action.devices.commands.Dock by calling DockReference.SetReferenceValue(true). The result of that write is returned as the result of the command. Any other command returns SUCCESS without a write.

That works for a source that treats a written true as a request and keeps reporting the real position. It goes wrong for a plain boolean that simply stores what it is given. The class summary defines isDocked as true if the device is currently docked, whereas the Dock command only asks the device to go there. Writing the request into the status confuses the two, and the status claims an arrival that has not happened.

Take a vacuum that is cleaning, with DockReference bound to a stored flag that reads false. Under the present lines, Dock writes true to that flag, so the flag reads true while the vacuum is still in another room. If the flag is only a sensor input, the write may be rejected or have no effect on the machine. In neither case can the user point the command at the object that really sends the vacuum home.

I therefore want a second, optional reference, DockCommandReference, of the same type and with the same boolean type filter as DockReference. In the same example, with the new reference bound to a return-home flag that reads false, Dock writes true to the return-home flag only. DockReference keeps reading false until its own source reports the arrival, and only then does isDocked have a reason to change.

The alternative is to keep one reference and delay or suppress the reported state after a command. That would need a guess at how long the journey takes, and it still would not help a device whose command lives in a different object. Separating the two directions is simpler, because each reference then has one meaning. It also leaves the reported state free of any timing logic.

Existing configurations must not change. When DockCommandReference is unbound, RequestDocking takes its first branch and returns DockReference.SetReferenceValue(true), which is the same call with the same result as today. Device creates the trait with its parameterless constructor and asks IsSet before adding it to its list, and both of those uses keep compiling and working.

A separate command flag brings a problem of its own. The trait only ever writes true for a Dock command, so a target that stores its value stays true after the first request unless the device clears it. A second request would then write true over true, and a source that reacts to changes would probably ignore it. For that reason I read the command target first, and if it already holds true, I write false before writing true again.

With values, a return-home flag that still reads true from yesterday receives false and then true, so a change-driven target gets a fresh transition. A flag that reads false receives only true. I always send the second write, even if the release does not return SUCCESS, because dropping the request is worse than attempting it. The command result is the release result when that was not SUCCESS, and otherwise the result of writing true. This way a failed release is not hidden behind a successful write.

I considered a full pulse instead, meaning true followed immediately by false. A device that polls the flag could miss such a short pulse, and the trait has no sensible way to choose a duration. Leaving the request at true until the next Dock is safer for polling, and the release step covers devices that react to transitions. Clearing the flag on arrival would also be possible, but it would tie the command to status changes, and the device's own logic may already do that.

I also decided against skipping the write when the device already reports docked. The status can be stale, and then a legitimate request would be lost while the user is told it succeeded. One configuration deserves care: binding both references to the same object would make the release step briefly write false to the status. The new setting is meant for a different object, and leaving it empty is the right choice when there is only one, so its description says so.

IsSet should keep depending on DockReference alone. The state needs a source, and a trait with only a command target would have no isDocked value to report. OnStart likewise needs no second subscription. The handler on DockReference exists to pass on changes of the docking flag, whereas a change of the command flag says nothing about where the device is. I state both decisions in comments, since a second reference naturally raises the question.

The class is Serializable, so settings saved earlier lack the new reference. I give the property an initializer, which in C# runs before the base constructor on every construction path that calls base, including deserialization. TraitBase probably restores the properties it finds and leaves others alone, but how it treats a missing one still has to be checked. HasCommandReference therefore also treats null as unbound. When reading the target, I use a pattern match on bool, so a value that is missing or of another type simply counts as not latched. Whether GetValue can throw for a write-only target also has to be checked.

Tests should pin down the routing first: with only DockReference bound, Dock writes true there once and returns that result. With both bound and the command flag false, only the command flag receives true, and DockReference receives no write. With the command flag already true, the writes are false and then true, in that order, and a release result other than SUCCESS is the one returned. A last pair of cases should confirm that IsSet is false when only the command reference is bound, and that settings saved without the new reference load and still dock through DockReference.

@@ -1,7 +1,10 @@
 /*
- * Exposes one boolean reference as the Dock trait: isDocked is reported from it, and a Dock
- * command writes true to the same reference. The trait is declared only while the reference is
- * bound, and OnStart and OnStop attach and detach its change handler in pairs.
+ * Exposes a docking flag as the Dock trait: isDocked is reported from DockReference. A Dock
+ * command writes true to DockCommandReference if that is bound, and to DockReference otherwise.
+ * With a separate command reference, isDocked follows only the real docking flag and does not
+ * turn true merely because docking was requested.
+ * The trait is declared only while DockReference is bound, and OnStart and OnStop attach and
+ * detach its change handler in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// Command: Dock
     /// Attributes:
     /// State: isDocked: true if the device is currently docked
+    /// References: DockReference supplies isDocked. DockCommandReference is optional and receives
+    /// the Dock command; while it is unbound, the command is written to DockReference.
     /// </summary>
     [Serializable]
     public class DockTrait : TraitBase
@@ -47,12 +52,25 @@
         public References.GoogleValueBoolean DockReference { get; set; }
 
         /// <summary>
+        /// Optional target of the Dock command, for devices that are sent home through a different object than the one reporting the docking state.
+        /// While it is unbound, the command is written to <see cref="DockReference"/>.
+        /// </summary>
+        /// <remarks>
+        /// The initializer also runs before deserialization, so settings saved without this
+        /// reference start with an unbound one.
+        /// </remarks>
+        [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Dock Command", Description = "Optional. Receives true when the device is commanded to return to its dock. Leave empty if the docking state and the docking command share the same object.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
+        public References.GoogleValueBoolean DockCommandReference { get; set; } = new References.GoogleValueBoolean();
+
+        /// <summary>
         /// 
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             // Routes changes of the docking flag to the inherited PropertyChanged handler.
+            // DockCommandReference gets no handler: it is only a command target, and its value
+            // is never reported as a state.
             DockReference.PropertyChanged += PropertyChanged;
         }
 
@@ -103,7 +121,8 @@
         /// <returns></returns>
         public override bool IsSet()
         {
-            // Binding the reference is the only requirement.
+            // Binding DockReference is the only requirement, because it supplies isDocked. A bound
+            // DockCommandReference alone does not declare the trait.
             if (DockReference.Empty)
                 return false;
             return true;
@@ -119,13 +138,56 @@
         {
             if (command.Command == "action.devices.commands.Dock")
             {
-                // The same reference serves as state and command target: writing true requests
-                // docking, and the write's result becomes the command result; no command here
-                // writes false.
-                return DockReference.SetReferenceValue(true);
+                return RequestDocking();
             }
             // Any other command returns success without a write.
             return ExecuteStateEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes the docking request to the command target.
+        /// </summary>
+        /// <returns>The result of the write, which becomes the command result.</returns>
+        private ExecuteStateEnum RequestDocking()
+        {
+            if (!HasCommandReference())
+            {
+                // DockReference serves as state and command target: writing true requests docking.
+                return DockReference.SetReferenceValue(true);
+            }
+
+            // A target that still holds the previous request is released first, so that the new
+            // request is a change from false to true again.
+            ExecuteStateEnum released = ExecuteStateEnum.SUCCESS;
+            if (IsRequestLatched())
+            {
+                released = DockCommandReference.SetReferenceValue(false);
+            }
+
+            // The request is sent even if the release did not succeed, but the command then
+            // reports the result of the release.
+            ExecuteStateEnum requested = DockCommandReference.SetReferenceValue(true);
+            return released == ExecuteStateEnum.SUCCESS ? requested : released;
+        }
+
+        /// <summary>
+        /// Tells whether docking requests have their own target.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasCommandReference()
+        {
+            // A missing reference counts as unbound.
+            return DockCommandReference != null && !DockCommandReference.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the command target still holds true from an earlier request.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRequestLatched()
+        {
+            // A target that yields no boolean counts as not latched.
+            return DockCommandReference.GetValue() is bool latched && latched;
         }
 
         /// <summary>
